A property's application type can be declared through PropertyAttribute, but code that reads the attribute cannot tell a property with no declared application type from one deliberately declared with the type's default value. Both come back as the same value, so a reader that wants to show or process only the properties for one application has to guess. Let readers find out whether an application type was declared, and ask directly whether a property belongs to a given one. A property with no declaration belongs to all of them. Existing declarations and the values read back today must stay unchanged.

The attribute keeps its application type in one field, applicationType, exposed by the ApplicationType property. The getter returns whatever the field holds. The field is written in two places: the property setter, used when a declaration says ApplicationType = something, and the constructor that takes an applicationType argument. On every other path it keeps the type default, and the comment on the three-argument constructor says so.

That default is the problem. ApplicationType is almost certainly an enum, since attribute arguments can hardly be anything else here, so an untouched field holds the zero value. If the enum has a member at zero, and it probably does, the getter reports that member for a property nobody restricted. The information is lost when the attribute is constructed, so no reader can recover it later, however carefully it checks the value.

Take new PropertyAttribute(false, true, "General") and new PropertyAttribute(false, true, "General", 0, (ApplicationType)0). Today ApplicationType returns (ApplicationType)0 for both, and nothing else on the attribute separates them. With the change the getter still returns zero for both, but HasApplicationType is false for the first and true for the second. AppliesTo((ApplicationType)1) is then true for the first, which is unrestricted, and false for the second. AppliesTo((ApplicationType)0) is true for both.

I record the fact in a separate bool beside the value. Turning ApplicationType into a nullable looks shorter, but it changes the type existing readers get, and a nullable property cannot be used as a named attribute argument, so declarations that write ApplicationType = something would stop compiling. Reserving an enum value to mean "all" would put the fix in another type and could shift the meaning of values already in use. A bool leaves both the type and the value of the existing property alone.

Both write paths have to set the flag. If only the constructor did, a declaration using the named argument would count as unrestricted, which is worse than today because the answer would look authoritative. HasApplicationType has a getter only: it follows from the declaration, and letting someone set it by hand would allow the two fields to contradict each other. Assigning the default value explicitly counts as a declaration, which is the whole point of the distinction.

AppliesTo belongs on the attribute because the rule that no declaration means every application is part of what the attribute means. Left to readers, each one would have to combine HasApplicationType and ApplicationType itself, and forgetting the first check brings back the same confusion. The comparison is plain equality. If ApplicationType turns out to be a flags enum, equality would be too strict for combined values; that still has to be checked against its definition, though the single-value setter suggests one type per property.

Nothing changes for current readers. The adapter and the property UI code fetch the attribute through GetCustomAttributes with typeof(PropertyAttribute), and they keep receiving the same attribute type with the same ApplicationType. No constructor signature changes, so existing declarations compile as they are. One side effect is worth knowing: the equality that Attribute supplies compares fields, so an attribute explicitly given the default type no longer equals one that was never given a type. That matches the new meaning, and I doubt anything depends on the old answer. The comments on the three-argument constructor and at the top of the file should also say what leaving the type out now means.

Tests should pin down the pair of attributes above, since they differ only in whether zero was passed. They should also cover the setter path, assigning (ApplicationType)0 and then (ApplicationType)1 to an attribute built without a type, and check that HasApplicationType turns true at the first assignment and that AppliesTo follows the latest value. A last case should read a decorated property back through reflection with a named ApplicationType argument, because that is how the setter is really exercised.

@@ -2,7 +2,9 @@
  * Marks properties with metadata that is read back through its getters: read-only and simple
  * flags, a category, a size and an application type. The bool-only constructors chain to fuller
  * overloads, which fill isSimple with true, category with an empty string and size with zero; any
- * field a constructor skips keeps its type default.
+ * field a constructor skips keeps its type default. Whether an application type was given is
+ * recorded apart from its value, so a property without one can be told from a property that was
+ * given the default value on purpose.
  */
 using System;
 
@@ -16,6 +18,7 @@
         private string category;
         private int size;
         private ApplicationType applicationType;
+        private bool hasApplicationType;
 
         /// <summary>
         /// Has no setter, so only a constructor argument can make this true.
@@ -41,10 +44,40 @@
             get { return size; }
             set { size = value; }
         }
+
+        /// <summary>
+        /// Returns the type default when none was given; HasApplicationType tells the two apart.
+        /// </summary>
         public ApplicationType ApplicationType
         {
             get { return applicationType; }
-            set { applicationType = value; }
+            set
+            {
+                applicationType = value;
+                hasApplicationType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an application type was given, even if it equals the type default.
+        /// </summary>
+        public bool HasApplicationType
+        {
+            get { return hasApplicationType; }
+        }
+
+        /// <summary>
+        /// Tells whether the property belongs to the given application type. A property without an
+        /// application type of its own belongs to all of them.
+        /// </summary>
+        public bool AppliesTo(ApplicationType type)
+        {
+            if (!hasApplicationType)
+            {
+                return true;
+            }
+
+            return applicationType == type;
         }
 
         public PropertyAttribute()
@@ -77,7 +110,8 @@
         }
 
         /// <summary>
-        /// Size stays zero and ApplicationType keeps its default.
+        /// Size stays zero and ApplicationType keeps its default, so the property applies to every
+        /// application type unless one is set by name.
         /// </summary>
         public PropertyAttribute(bool readOnly, bool isSimple, string category)
         {
@@ -94,6 +128,10 @@
             // The order argument is stored as Size; there is no separate order field.
             size = order;
         }
+
+        /// <summary>
+        /// Ties the property to one application type, also when that is the type default.
+        /// </summary>
         public PropertyAttribute(bool readOnly, bool isSimple, string category, int order, ApplicationType applicationType)
         {
             this.readOnly = readOnly;
@@ -101,6 +139,7 @@
             this.category = category;
             size = order;
             this.applicationType = applicationType;
+            hasApplicationType = true;
         }
     }
 }
